The event card asset keeps two kinds of sprite entry, one picked by background color and one by special card type. Each declares its own sprite field and accessor, and each lookup spells out its own "first match wins, otherwise null" logic. A change to that rule has to be made twice and can easily drift apart. Please tidy this so the sprite storage and the selection rule each exist in one place. Existing card assets must keep their configured data, and every query must return exactly what it returns today, including the priority of memorandum over incident.

Two serializable classes here have the same beginning. BackgroundSprite and SpecialBackgroundSprite both declare a private m_sprite with SerializeField and a public sprite getter that returns it. They differ only in what selects the entry: one holds a BackgroundColor and exposes its name as a string, the other holds an array of strings and answers Contains. That difference is real, while the sprite half is plain repetition.

The lookups repeat themselves too, though less visibly. GetBackgroundSprite walks m_backgroundSprites, compares info.color with the argument and returns the sprite of the first hit, or null. GetSpecialBackgroundSprite does the same over two fixed entries, written as two if statements followed by return null. It is a scan of a two-element list that has been unrolled by hand. Both say "try entries in order, take the first that matches, else null", and they can only be told apart by how an entry is tested.

So the missing piece is a common notion of an entry that has a sprite and can say whether a text selects it. I introduce an abstract SpriteEntry with m_sprite, the sprite getter and an abstract Matches. BackgroundSprite answers by comparing color with the key, and SpecialBackgroundSprite answers through its existing Contains. One private static FindSprite then holds the scan, and both public lookups become a single call to it.

I considered leaving the classes alone and passing a predicate to a shared helper instead. That would merge the loop but leave the duplicated sprite field, and the two classes would still have no common type through which the helper could read the sprite. Folding both into one class with a color and a values array is worse: it would change what the asset stores and show fields in the inspector that mean nothing for half the entries. A small base class fits what the two already have in common.

The stored data is the part to be careful with. Unity serializes these fields by name, and it includes private SerializeField members inherited from a base class as long as that base is itself marked serializable. SpriteEntry therefore carries System.Serializable, and the field keeps the name m_sprite, while m_color and m_values stay where they are. Existing assets should load with their sprites intact. If there is a custom inspector for these entries it probably looks properties up by name as well, but that still has to be checked.

FindSprite takes the key first and then a params array of SpriteEntry. For colors I hand over m_backgroundSprites directly; array covariance lets a BackgroundSprite array stand in for a SpriteEntry array, and since the helper only reads from it there is no risk of a bad store. For special cards I pass the memorandum entry and then the incident entry. That builds a two-element array on each call, which is a small cost for picking a card background. If this turned out to run every frame I would reconsider, but a card lookup probably happens only when a card is displayed.

Take a color example. Suppose the configured entries are r, g and a second g, and the caller asks for "g". Today the loop rejects the first entry because "r" is not "g", then returns the sprite of the second entry and never reaches the third. With FindSprite the first Matches is false, the second is true, and the same second sprite comes back. Asking for "G" gives null both ways, because the comparison is still an exact string equality on the enum name.

For the special groups, suppose a value "x" is listed under both memorandum and incident. Today the first if succeeds and the memorandum sprite is returned. In the new form the memorandum entry is the first argument, so it is tested first and wins again. A value found in neither group falls through both tests and yields null, as it does now. The order of those two arguments is what carries the priority, so the summary on FindSprite says that entries are tried in the order given.

One trap is an entry that matches but has no sprite assigned. The present code returns that empty sprite at once and does not look further, so a memorandum match without a sprite does not fall back to the incident sprite. FindSprite keeps this because it decides on Matches alone and returns entry.sprite whatever it holds. Skipping empty sprites might look helpful, but it would alter results, and this work should not do that.

I leave the loop in Contains as it is. Array.IndexOf would be shorter, but for an unset values array it throws a different exception than the current loop, and the method is not one of the repeated sprite lookups anyway. Contains also stays public under its own name, with Matches forwarding to it. UIAssetManager calls GetBackgroundSprite, GetSpecialBackgroundSprite and the memo and incident checks on this asset, and all of those keep their names and signatures.

The comment at the top of the file needs rewording, since it describes each lookup as a scan of its own. A test should pin down the first match among duplicate colors, null for an unknown color, memorandum priority for a value in both groups, an empty sprite on a matching memorandum entry, and null for an unlisted type. It is also worth opening an existing asset in the editor and confirming that every sprite reference is still filled in, because the inherited field is the one thing a lookup test built on fresh data does not cover.

@@ -3,8 +3,10 @@
  * one sprite group for memorandum values and one for incident values, and stores penalty and
  * traffic text. UIAssetManager forwards its event-card background and special-card queries here.
  * Colors arrive as strings and are compared with the enum member's name, so the text "r" matches
- * BackgroundColor.r. Each lookup is a linear scan that stops at the first match and otherwise
- * returns null or false.
+ * BackgroundColor.r. Color entries and special groups both derive from SpriteEntry, which holds
+ * the sprite and lets each kind decide how it matches a text. Every sprite lookup runs through
+ * FindSprite, a linear scan that returns the first match or null; the memo and incident checks
+ * only answer true or false.
  */
 using UnityEngine;
 
@@ -12,28 +14,40 @@
 public class EventCardInfo : ScriptableObject {
 
     [System.Serializable]
-    public class BackgroundSprite {
+    public abstract class SpriteEntry {
         [SerializeField]
         private Sprite m_sprite;
+
+        public Sprite sprite { get { return m_sprite; } }
+        /// <summary>
+        /// Tells whether key selects this entry. Each kind of entry supplies its own rule.
+        /// </summary>
+        public abstract bool Matches (string key);
+    }
+
+    [System.Serializable]
+    public class BackgroundSprite : SpriteEntry {
         [SerializeField]
         private BackgroundColor m_color;
 
-        public Sprite sprite { get { return m_sprite; } }
         /// <summary>
         /// Converts the enum value to its name so callers can match by string; BackgroundColor.g
         /// yields "g".
         /// </summary>
         public string color { get { return m_color.ToString(); } }
+        /// <summary>
+        /// A color entry is selected by the exact name of its color.
+        /// </summary>
+        public override bool Matches (string key) {
+            return color == key;
+        }
     }
 
     [System.Serializable]
-    public class SpecialBackgroundSprite {
-        [SerializeField]
-        private Sprite m_sprite;
+    public class SpecialBackgroundSprite : SpriteEntry {
         [SerializeField]
         private string[] m_values;
 
-        public Sprite sprite { get { return m_sprite; } }
         /// <summary>
         /// Exact, case-sensitive comparison against every configured value; an empty values array
         /// always returns false.
@@ -44,6 +58,12 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// A special group is selected by any of its configured values.
+        /// </summary>
+        public override bool Matches (string key) {
+            return Contains (key);
         }
     }
 
@@ -85,12 +105,7 @@
     /// a color are ignored; an unknown color or empty array gives null.
     /// </summary>
     public Sprite GetBackgroundSprite (string color) {
-        for (int i = 0; i < m_backgroundSprites.Length; i++) {
-            var info = m_backgroundSprites [i];
-            if (info.color == color)
-                return info.sprite;
-        }
-        return null;
+        return FindSprite (color, m_backgroundSprites);
     }
 
     /// <summary>
@@ -98,10 +113,19 @@
     /// the memorandum sprite.
     /// </summary>
     public Sprite GetSpecialBackgroundSprite (string type){
-        if (m_memorandumSprite.Contains (type))
-            return m_memorandumSprite.sprite;
-        if (m_incidentSprite.Contains (type))
-            return m_incidentSprite.sprite;
+        return FindSprite (type, m_memorandumSprite, m_incidentSprite);
+    }
+
+    /// <summary>
+    /// Tries the entries in the order given and returns the sprite of the first one that key
+    /// selects, even if that entry has no sprite assigned; gives null when none is selected.
+    /// </summary>
+    private static Sprite FindSprite (string key, params SpriteEntry[] entries) {
+        for (int i = 0; i < entries.Length; i++) {
+            var entry = entries [i];
+            if (entry.Matches (key))
+                return entry.sprite;
+        }
         return null;
     }
 }
